When a table's columns are mapped to server parameters, a column is only recognised if its name equals the parameter's apart from case. Tables exported from databases often write "Part_Number" or "PartNumber" where the template says "Part Number". The template parameter is then skipped and the column turns up as an extra parameter of its own, so users have to pair them by hand.

Let the mapping assistant be set up to treat names that differ only in spaces and underscores as the same. Exact names must still win, ambiguous cases must stay unpaired, and the behaviour must remain as it is unless asked for.

The pairing of a server parameter with a column happens in the local function `ColumnFor`. It takes the first entry of `columns` for which `IsSameText` holds against the parameter name, and if there is none it hands back the `otherwise` value. The summary of the method describes the result: same name in any case, and a parameter without a column is skipped. Nothing between those two outcomes exists, so a single underscore is enough to lose the pair.

Take a template parameter "Part Number" and a table with a filled column "Part_Number". Today `ColumnFor("Part Number", ...)` finds no column and returns `otherwise`, so the parameter is skipped, and the column falls among the remaining ones that become parameters of their own. With the option on, the same call returns "Part_Number", the column's real name, so the value can still be read from the table. With the option off, the result is what it is today.

I want this to be opt-in. Looser matching changes which columns feed which parameters, and someone may have a table where the two spellings are deliberately separate. The assistant is constructed with three arguments both in the mapper factory and in a test, so an optional fourth constructor argument that defaults to false keeps those calls compiling and behaving as before. I expose it as the get-only property `IgnoreNameSeparators`, beside `ParameterValueConvertor`, which is set the same way. Switching it on in the factory is a separate decision.

Loosening `IsSameText` itself would be shorter, but it is a general text comparison that is probably used in other places where an underscore matters. Adding a second `FirstOrDefault` with a looser comparison inside `ColumnFor` is also tempting, but it decides one parameter at a time, and that goes wrong as soon as two names are alike.

The case that shows it is a template with both "Part Number" and "PartNumber" and a table with only "PartNumber". A loose lookup for "Part Number" would grab the column, although it belongs by exact name to the other parameter, and both would end up reading the same column. So I work out the loose pairs up front, from the full list of server parameter names and the full list of columns. Columns that carry the name of any server parameter are set aside first, and so are parameters that already have a column of their own name. In this example nothing is left to pair for "Part Number", and it is skipped as it is now.

What remains can still be ambiguous. With columns "Part_Number" and "PartNumber" and one parameter "Part Number", either column could be meant, and choosing by column order would be a silent guess. The reverse holds for two leftover parameters and one column. I therefore pair only when exactly one parameter and one column share the reduced name; otherwise everything falls back to today's outcome and the user decides. The columns have already been filtered by exclusion and by emptiness at that point, so an empty "PartNumber" column does not block a filled "Part_Number".

The set of characters to ignore should be small. White space and underscores are the usual variation between a display name and a database column name. Hyphens are tempting, but in component data a trailing minus can carry meaning: "Tolerance -" and "Tolerance" may be different things, and ignoring the hyphen would merge them. Dropping all punctuation would be worse still. A name made only of spaces and underscores reduces to nothing, and two such names have nothing in common, so an empty key makes no pair.

The system parameters take part in the same way, since they also go through `ColumnFor`. With the option on, a column "I_D" would supply the ID instead of leaving it to be generated. That follows from the same rule and I see no reason for an exception. A template may repeat a system name, so I make the parameter names distinct, ignoring case, before grouping; otherwise such a repeat would look like an ambiguity.

When the option is off I leave the table of loose pairs null and do not consult it, so the lookup takes exactly the path it takes today. After the lookup, the existing null check serves both kinds of match, and nothing further down needs to know how the column was found. The summaries of the class and of the method both speak only of equal names, so they need to mention the option.

Tests should pin the default first: "Part Number" against "Part_Number" stays unpaired without the option. With it on, the parameter takes "Part_Number" and the column no longer appears as its own parameter. Further cases are the exact name winning over the loose one, two candidate columns leaving the parameter skipped, two candidate parameters leaving the column alone, an excluded column not being picked up, and "Tolerance -" not pairing with "Tolerance".

@@ -12,7 +12,8 @@
 /// <summary>
 /// Maps a data source table to server components: recognizes the components' category (the
 /// server's component type), reads the parameters of the component template, and pairs the server
-/// parameters with the table's columns of the same names.
+/// parameters with the table's columns of the same names, on request also with columns whose names
+/// differ only in spaces and underscores.
 /// </summary>
 public class ComponentMappingAssistant
 {
@@ -24,14 +25,21 @@
     private readonly CategoryRecognizerRegistry categoryRecognizerRegistry;
 
     public ComponentMappingAssistant(IServerDataProvider serverDataProvider, CategoryRecognizerRegistry categoryRecognizerRegistry,
-        ParameterValueConvertor parameterValueConvertor)
+        ParameterValueConvertor parameterValueConvertor, bool ignoreNameSeparators = false)
     {
         this.serverDataProvider = serverDataProvider ?? throw new ArgumentNullException(nameof(serverDataProvider));
         this.categoryRecognizerRegistry = categoryRecognizerRegistry ?? throw new ArgumentNullException(nameof(categoryRecognizerRegistry));
         ParameterValueConvertor = parameterValueConvertor;
+        IgnoreNameSeparators = ignoreNameSeparators;
     }
 
     public ParameterValueConvertor ParameterValueConvertor { get; }
+
+    /// <summary>
+    /// Whether a server parameter without a column of the same name may take one whose name differs
+    /// only in spaces and underscores ("Part Number" and "Part_Number").
+    /// </summary>
+    public bool IgnoreNameSeparators { get; }
 
     /// <summary>
     /// The server's component type the components are of; null when none is recognized.
@@ -87,8 +95,9 @@
     /// <summary>
     /// The system parameters (ID generated unless a column gives it), then the template's, then the
     /// remaining columns as parameters of their own; each server parameter takes the column of the
-    /// same name (any case), a parameter without one is skipped. Excluded columns and columns empty
-    /// in every sampled component are not mapped.
+    /// same name (any case), a parameter without one is skipped. With <see cref="IgnoreNameSeparators"/>
+    /// a parameter without one first tries the column whose name differs only in spaces and
+    /// underscores. Excluded columns and columns empty in every sampled component are not mapped.
     /// </summary>
     public List<LibraryMigrator.Contracts.ParameterMapping> CreateParameterMappingList(string componentCategory, string[] excludedColumnNames,
         string[] columnNames, List<ParameterMappingDefinition> tableColumnDefinitions, List<ParameterMappingDefinition> templateParameterDefinitions,
@@ -100,10 +109,18 @@
             .ToList();
         var usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var mappings = new List<LibraryMigrator.Contracts.ParameterMapping>();
+        var serverParameterNames = SystemParameterNames
+            .Concat((templateParameterDefinitions ?? new List<ParameterMappingDefinition>()).Select(d => d.Name))
+            .ToList();
+        var similarColumns = IgnoreNameSeparators ? PairSimilarNames(serverParameterNames, columns) : null;
 
         string ColumnFor(string parameterName, string otherwise)
         {
             var column = columns.FirstOrDefault(c => c.IsSameText(parameterName));
+            if (column == null && similarColumns != null)
+            {
+                similarColumns.TryGetValue(parameterName, out column);
+            }
             if (column == null)
             {
                 return otherwise;
@@ -153,4 +170,36 @@
 
         return mappings;
     }
+
+    /// <summary>
+    /// The columns, by server parameter, whose names differ from the parameter's only in spaces and
+    /// underscores. Names that have an exact counterpart are left out, and so are ambiguous ones:
+    /// a pair is made only of a single parameter and a single column.
+    /// </summary>
+    private static Dictionary<string, string> PairSimilarNames(List<string> parameterNames, List<string> columns)
+    {
+        var freeParameters = parameterNames
+            .Where(name => !columns.Any(column => column.IsSameText(name)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToLookup(name => RemoveNameSeparators(name), StringComparer.OrdinalIgnoreCase);
+        var freeColumns = columns
+            .Where(column => !parameterNames.Any(name => column.IsSameText(name)))
+            .ToLookup(column => RemoveNameSeparators(column), StringComparer.OrdinalIgnoreCase);
+
+        var pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var parameters in freeParameters.Where(p => p.Key.Length > 0 && p.Count() == 1))
+        {
+            var candidates = freeColumns[parameters.Key].ToList();
+            if (candidates.Count == 1)
+            {
+                pairs.Add(parameters.First(), candidates[0]);
+            }
+        }
+        return pairs;
+    }
+
+    private static string RemoveNameSeparators(string name)
+    {
+        return new string(name.Where(c => !char.IsWhiteSpace(c) && c != '_').ToArray());
+    }
 }
